Choosing a style group for an enum item always wipes its style, even when the group chosen is the one already set, or when the new group has a style with the same name. Users moving items between parallel groups must pick every style again. Keep the style in those two cases, and clear it in every other case as today, including for a blank group or one that is not among the suggestions. Because a style can now outlive a group change, the Style suggestions should also start with a blank entry, as the group suggestions already do.

The `StyleGroup` branch of `ChangeMember` has no condition beyond the member name. Whenever that member is changed, `myEnumItem.Style` becomes `string.Empty` before the base sees the value. The comment there gives the intent: a style from the old group must not remain with the new one. That is right when the two groups have nothing in common, but the code never looks at `aVal`, so it cannot tell that case from the harmless ones.

There are two harmless cases. In the first, the incoming group equals the group the item already has, so nothing about the style has become wrong. In the second, the new group has a style of the same name, so the pair of group and style is still meaningful. Themes with parallel groups probably reuse names on purpose, and there the present behaviour makes the user repeat a choice already made.

Take an item with group `Status` and style `Warning`, and suppose the Enum group `Priority` also has a style called `Warning`. Today, changing the group to `Priority` leaves the style empty, and choosing `Status` again empties it too. With the new condition both actions leave `Warning` in place. If `Priority` holds only `High` and `Low`, the style is emptied exactly as it is now.

I put the decision in a private `CanKeepStyle`, which takes the item and the text of the new group. It compares that text with the current group first, treating a null group as empty, so confirming the same value never loses anything, not even a style typed by hand that belongs to no list. After that a blank group answers no, because without a group there is nothing to match the style against. Only then does it consult the theme.

The theme lookup needs some care because `IsMemberCollectionExclusive` returns false for both style members, so a user can type a group name that does not exist. The Style list already passes the current group to `GetAllStyles`, but I do not know how that method answers an unknown name, and a failure during a value change would be worse than one while filling a list. I therefore first check that the name belongs to a theme group of type `UIStyleGroupType.Enum`, and ask for its styles only when it does. A mistyped new group clears the style, just as today.

I considered clearing the style only when the group text differs, which would be a one-line condition. It covers the repeated choice but not the move between parallel groups, which is the more tedious case. The opposite idea, never clearing and leaving the user to notice a stale style, would give up the protection the existing comment describes. Asking whether the new group has the style keeps that protection and drops only the needless loss.

Names are compared with `string.Equals`, the way this class compares member names, so case matters. Typing `status` over `Status` counts as a new group, and unless the theme has an Enum group spelled that way the style is cleared. I prefer that to guessing that the theme ignores case. The style lookup uses `GetAllStyles`, the same source as the suggestion list, so a style that survives a move is also one the new list offers.

The suggestion list needs a small companion change. Its comment says that, unlike the group list, the Style list has no blank entry. Until now, changing the group doubled as a way to empty the style; once a style can survive that, the list itself should offer a way to drop it. I insert an empty string at index 0 after sorting, so a group with `Low` and `High` gives a blank, `High`, `Low` where it gives `High`, `Low` now. An item with no group still falls through to the base. The comment must change with it, as must the ones that describe the clearing.

The order inside `ChangeMember` stays: the style is settled first and the base applies the group afterwards. That order matters more now, since `CanKeepStyle` reads the item's current group and has to see the old one. The `NativeValue` check below it is untouched, and so is the constructor, which the semantic analyzer calls with the grid, the enum, the item and the design manager. The new methods are private, so nothing outside the class has to adapt. One thing to check in the running grid is that the Style cell still shows the right value after a group change, since that refresh probably depends on the base class.

A test should pin down each outcome separately: the same group keeps the style, including one typed freely; a listed group with a matching name keeps it; a listed group without a match clears it; and a blank or null group clears it when a group was set. A name matching a theme group of another type should clear it as well, because the suggestions offer only Enum groups. For the Style list, the test should check that the blank comes first and the remaining names follow in sorted order.

@@ -2,7 +2,8 @@
  * Edits a single AlfaEnumItem, constructed together with its parent AlfaEnum, and adds two
  * behaviours. StyleGroup and Style get suggestion lists from the theme styles, and NativeValue is
  * checked against the enumeration's value type. StyleGroup feeds Style: the Style list is taken
- * from the item's current group, and changing the group clears the style.
+ * from the item's current group, and changing the group clears the style unless the new group is
+ * an Enum style group that has a style of the same name.
  */
 using QuanoLix;
 using AlfaCore;
@@ -31,7 +32,8 @@
     public override bool IsMemberCollectionExclusive(PrideRen.AlfaMemberDescriptor md)
     {
       // Both style members return false here, so the listed values are suggestions and other text
-      // can still be entered.
+      // can still be entered. Entering a new group that is not a suggested one clears Style, see
+      // CanKeepStyle.
       if (string.Equals(md.Name, nameof(AlfaEnumItemTemplate.StyleGroup)) || string.Equals(md.Name, nameof(AlfaEnumItemTemplate.Style)))
       {
         return false;
@@ -57,8 +59,9 @@
       if (string.Equals (md.Name, nameof(AlfaEnumItemTemplate.Style)))
       {
         AlfaEnumItem myEnumItem = (AlfaEnumItem)this.baseObject;
-        // With no style group set, Style gets no list here and falls through to the base. Unlike
-        // the group list, the style list has no blank entry.
+        // With no style group set, Style gets no list here and falls through to the base. Like the
+        // group list, the style list starts with a blank entry, so that a style kept across a
+        // group change can be dropped again.
         if (!string.IsNullOrWhiteSpace (myEnumItem.StyleGroup))
         {
           UIStyleList styleList = ms.ThemeManager.GetAllStyles(myEnumItem.StyleGroup);
@@ -66,7 +69,7 @@
           styleList.ForEach(aStyles => {
             res.Add (aStyles.Name);
           });
-          res.Sort();
+          res.Sort(); res.Insert(0,"");
           return new System.ComponentModel.TypeConverter.StandardValuesCollection(res);
         }
       }
@@ -77,9 +80,13 @@
       AlfaEnumItem myEnumItem = (AlfaEnumItem)this.baseObject;
       if (string.Equals (md.Name, nameof(AlfaEnumItemTemplate.StyleGroup)))
       {
-        // Style is cleared before the base applies the new group, so a style from the old group is
-        // not kept with the new one.
-        myEnumItem.Style = string.Empty;
+        // This runs before the base applies the new group, so the item still has the old one. A
+        // style that does not fit the new group is cleared.
+        string newGroup = aVal == null ? string.Empty : aVal.ToString();
+        if (!CanKeepStyle(myEnumItem, newGroup))
+        {
+          myEnumItem.Style = string.Empty;
+        }
       }
       // When the enumeration read from DesignLightInfo has Integer values, NativeValue text must
       // parse as an int. "12" and "-3" pass, while "1.5" or "abc" return false without calling the
@@ -91,5 +98,40 @@
       }
       return base.ChangeMember(md, aVal);
     }
+    // Tells whether the item's style still fits when its group becomes aNewGroup.
+    private bool CanKeepStyle(AlfaEnumItem anEnumItem, string aNewGroup)
+    {
+      // Choosing the current group again changes nothing, so even a freely typed style stays.
+      if (string.Equals(anEnumItem.StyleGroup ?? string.Empty, aNewGroup))
+      {
+        return true;
+      }
+      if (string.IsNullOrWhiteSpace(aNewGroup))
+      {
+        return false;
+      }
+      // The group may be free text, so its styles are only looked up when the theme knows it.
+      return IsEnumStyleGroup(aNewGroup) && StyleGroupHasStyle(aNewGroup, anEnumItem.Style);
+    }
+    private bool IsEnumStyleGroup(string aGroupName)
+    {
+      bool found = false;
+      UIStyleGroupList styleGroupList = ms.ThemeManager.StyleGroups;
+      styleGroupList.ForEach(aStyleGrp => {
+        if (aStyleGrp.Type == UIStyleGroupType.Enum && string.Equals(aStyleGrp.Name, aGroupName))
+          found = true;
+      });
+      return found;
+    }
+    private bool StyleGroupHasStyle(string aGroupName, string aStyleName)
+    {
+      bool found = false;
+      UIStyleList styleList = ms.ThemeManager.GetAllStyles(aGroupName);
+      styleList.ForEach(aStyle => {
+        if (string.Equals(aStyle.Name, aStyleName))
+          found = true;
+      });
+      return found;
+    }
   }
 }
